There is no clean way to undo the telrano:// link registration. The launcher rewrites it under the current user at every start, so after an uninstall or when a copy is moved, links still point at a missing executable. An uninstall step needs a command-line switch that removes the handler and exits without opening a window.

`RegisterProtocol` writes `Software\Classes\telrano` under HKCU at every normal start. The `shell\open\command` value holds the quoted path of the current executable followed by `"%1"`. Nothing ever deletes that key. Once the executable is gone, clicking a telrano link starts nothing useful. An uninstaller that runs the exe cannot clean up either: any normal launch either registers the protocol again or forwards to a running instance and exits.

I want to add an `--unregister` switch, handled in `OnStartup` next to the existing `--selftest` and `--uitest` branches. It must be checked before the mutex is taken and before `RegisterProtocol` runs. That way it never contacts a running launcher over the pipe, never opens a window, and doesn't rewrite the key it is meant to remove. After the cleanup it calls `Shutdown()` and returns, the same pattern the other early branches use. An uninstaller could delete the key itself, but the exe is the only thing that knows what it wrote, so keeping the logic beside `RegisterProtocol` keeps the two in step.

The new `UnregisterProtocol` reads the open command first. It deletes the whole `telrano` tree only if that value starts with this executable's quoted path, compared case-insensitively because Windows paths are. Without this check, uninstalling one copy would also break a second install that has since claimed the protocol. `DeleteSubKeyTree` is called with `throwOnMissingSubKey: false`, so running it twice is harmless. Registry failures are swallowed, as they are in `RegisterProtocol`. If the key is missing or the value is not a string, it does nothing.

For example, say the exe is `C:\A\PelreVio.exe` and the command value is `"C:\A\PelreVio.exe" "%1"`. Today `--unregister` is just ignored: the launcher starts and re-registers. With the switch, the key is removed and the process exits with code 0. If the value instead points at `"C:\B\PelreVio.exe" "%1"`, the key stays. A test should cover both cases, and should also check that `--unregister` works while another instance holds the mutex.

@@ -42,6 +42,14 @@
             var tw = new MainWindow(null, true);
             tw.Show();
             Shutdown(await tw.RunUiTest(e.Args[1], e.Args[2], e.Args[3]));
+            return;
+        }
+
+        if (e.Args.Contains("--unregister"))
+        {
+            // Uninstall hook: drop the link handler without starting or contacting a launcher.
+            UnregisterProtocol();
+            Shutdown();
             return;
         }
 
@@ -90,6 +98,25 @@
         catch { }
     }
 
+    /// <summary>
+    /// Removes the telrano: protocol key, but only while it still points at this
+    /// executable, so another install's registration is left alone.
+    /// </summary>
+    private static void UnregisterProtocol()
+    {
+        try
+        {
+            string exe = Environment.ProcessPath!;
+            using (var cmd = Registry.CurrentUser.OpenSubKey(@"Software\Classes\telrano\shell\open\command"))
+            {
+                if (cmd?.GetValue("") is not string value ||
+                    !value.StartsWith("\"" + exe + "\"", StringComparison.OrdinalIgnoreCase)) return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\telrano", false);
+        }
+        catch { }
+    }
+
     private static async Task ListenForLinks(MainWindow win)
     {
         while (true)
